A single table can be the root input of a template, but a stored procedure cannot. Procedures are reachable only underneath the complete set of generated tables, so a template written for one procedure, or for all procedures without the tables, has no proper input to start from. Make both possible: one stored procedure with its parameters as a root or under a given parent, and the whole group of procedures likewise. Input built from the tables together with the procedures must keep the same names, component types, nesting and order, so existing templates are unaffected.

The class summary already lists a stored procedure with its parameters as one of the things a component can represent, and in a sense it does. The only place that builds one, though, is the innermost part of ForTableArray, two anonymous functions deep. That code makes a component of type SP only as a child of the SpArray component, which is itself only a child of the table array. Nobody outside can ask for a procedure directly.

Tables are better off. TableComponentBuilder calls ForTable with DbComponentType.Table and a null parent, so a template can be run once per table with that table as its root. The equivalent for procedures, say one wrapper file per procedure, has no starting point. The nearest workaround is to call ForTableArray with an empty table array and make the template walk down from there, which gives it a root called Tables that contains no tables.

I want two public factories beside the existing ones. The first takes a StoredProcedure and a parent and returns the SP component with its SpParameter children. The second takes the StoredProcedureWrapperClass and a parent and returns the SpArray component, whose children come from the first. ForTableArray then calls the second with itself as parent. That leaves one description of how procedures look to a template, whether they hang under the tables or stand alone.

I considered leaving the nested functions alone and adding separate root factories next to them. It would touch less, but the procedure structure would exist twice, and a later addition to a procedure's children could easily reach one copy and not the other. Another option is a flag on ForTableArray that omits the tables, but the root would still be a TableArray, which is the wrong component type for a template about procedures. I also leave out a ComponentType argument. A table needs one because it appears both as Table and as ChildTable, while a procedure here is always SP and the group is always SpArray.

Take two procedures, GetOrders with parameters CustomerId and FromDate, and DeleteOrder with OrderId. Today ForTableArray gives a root Tables, whose last child is Procedures of type SpArray, whose children are GetOrders and DeleteOrder, each with its own parameters as SpParameter. Afterwards the same call gives the same tree: the name Procedures, the wrapped instances, the types and the parents are all carried over, and both loops still run in the order of the source collections. The new possibility is that GetOrders can be requested with a null parent, giving an SP root whose two children are CustomerId and FromDate and whose children's parent is that root.

Pulling the procedure out into its own method also removes a dependency on the compiler. The innermost function captures sp, the variable of the foreach around it, and runs only later, when a procedure's children are requested. Under C# before version 5 that variable is shared by all iterations, so once the list is finished both GetOrders and DeleteOrder would yield OrderId. From version 5 on, each iteration has its own variable and the result is right. I would have to check which compiler the project uses, but a method parameter is captured per call in every version, so the question goes away.

Absent procedures need a little care. ForTableArray accepts null for them and then adds no SpArray at all, and that check has to stay where it is, before the new factory is called. The new factories themselves expect a real object: they read its name or its runtime type at once, so null fails immediately. A group with no procedures is a different matter and simply gives an SpArray with no children, as it does under the tables today. A procedure without parameters likewise has an empty list.

Creation stays deferred. Each factory hands over a function that builds the list when the children are requested, so making the group does not walk the parameters of every procedure. The class summary should say that procedures can now be input with or without the tables, since its present wording covers the group only together with them. DbProjectGenerator calls ForTableArray(tables, procedures), and that signature does not move.

A test should pin down the tree from ForTableArray with two procedures that have different parameters, collecting the procedure components first and asking for their children afterwards, since that order is what exposes the shared variable. It should also check that null procedures give only the tables. For the new roots, it should check name, type, null parent and children for a single procedure and for the group, and that a given parent is passed through. A root procedure's FullName is probably just its name, as for a root table, but that depends on the base class and deserves an assertion too.

@@ -6,8 +6,9 @@
 
 	/// <summary>
 	/// An object of a database project as templates see it: a table (fields, foreign keys and their
-	/// columns, child tables and relations), all generated tables with the stored procedures, or a
-	/// stored procedure with its parameters. Children are made when asked for, so a table reached
+	/// columns, child tables and relations), all generated tables with the stored procedures, all
+	/// stored procedures without the tables, or one stored procedure with its parameters. Each of
+	/// these can be the root input of a template. Children are made when asked for, so a table reached
 	/// again as a child table does not recurse.
 	/// </summary>
 	public sealed class OrmComponent : TemplateInputComponentBase {
@@ -45,6 +46,20 @@
 		}
 
 		/// <summary>
+		/// A stored procedure (SP) named after the procedure. Without a parent it is a root, so a
+		/// template can be run for one procedure as for one table. Its children are its
+		/// parameters (SpParameter).
+		/// </summary>
+		public static OrmComponent ForStoredProcedure(StoredProcedure procedure, ITemplateInputComponent parent) {
+			return new OrmComponent(procedure.ProcedureName, procedure, SpComponentType.SP, parent, self => {
+				List<ITemplateInputComponent> children = new List<ITemplateInputComponent>();
+				foreach (IStoredProcedureParameter parameter in procedure.Parameters)
+					children.Add(new OrmComponent(parameter.ParameterName, parameter, SpComponentType.SpParameter, self, null));
+				return children;
+			});
+		}
+
+		/// <summary>
 		/// A foreign key, named as in the database; its children (FkColumnName) are the child
 		/// table's fields of the key.
 		/// </summary>
@@ -53,6 +68,19 @@
 				List<ITemplateInputComponent> children = new List<ITemplateInputComponent>();
 				foreach (TableField field in fk.GetChildFkFields())
 					children.Add(new OrmComponent(field.ColumnName, field, DbComponentType.FkColumnName, self, null));
+				return children;
+			});
+		}
+
+		/// <summary>
+		/// All stored procedures (SpArray), under the generated tables or, without a parent, as the
+		/// root input of a template that needs no tables. Its children are the procedures (SP).
+		/// </summary>
+		public static OrmComponent ForStoredProcedureArray(StoredProcedureWrapperClass procedures, ITemplateInputComponent parent) {
+			return new OrmComponent("Procedures", procedures, SpComponentType.SpArray, parent, self => {
+				List<ITemplateInputComponent> children = new List<ITemplateInputComponent>();
+				foreach (StoredProcedure procedure in procedures.Procedures)
+					children.Add(ForStoredProcedure(procedure, self));
 				return children;
 			});
 		}
@@ -68,17 +96,7 @@
 				foreach (Table table in tables)
 					children.Add(ForTable(table, DbComponentType.Table, self));
 				if (procedures != null)
-					children.Add(new OrmComponent("Procedures", procedures, SpComponentType.SpArray, self, spArray => {
-						List<ITemplateInputComponent> sps = new List<ITemplateInputComponent>();
-						foreach (StoredProcedure sp in procedures.Procedures)
-							sps.Add(new OrmComponent(sp.ProcedureName, sp, SpComponentType.SP, spArray, spComponent => {
-								List<ITemplateInputComponent> parameters = new List<ITemplateInputComponent>();
-								foreach (IStoredProcedureParameter parameter in sp.Parameters)
-									parameters.Add(new OrmComponent(parameter.ParameterName, parameter, SpComponentType.SpParameter, spComponent, null));
-								return parameters;
-							}));
-						return sps;
-					}));
+					children.Add(ForStoredProcedureArray(procedures, self));
 				return children;
 			});
 		}
